The example steps frames until every button's load coroutine has ended. If a load never finishes, for example because the network stalls, the run hangs with no output. It should be possible to cap the number of frames from the command line. When the cap is hit, the example should say so and still print what each button shows at that point, so half-loaded states can be inspected.

Today the top-level code reads only the game tag from `args[0]`, builds the three buttons and calls `Scene.RunFrames()`. That method loops on `MonoBehaviour.Step()` with a one-millisecond sleep until no coroutine runs, and it has no way out otherwise. The buttons load their content in coroutines, probably over the network. If one of those loads never ends, the loop never ends, and none of the printing and clicking after it ever happens. The program has no way to look at a button in its "still loading" state, though that is exactly the state a user sees in a slow scene.

I want an optional second argument: a frame limit. `RunFrames` gets an optional `maxFrames` parameter that defaults to 0, meaning no limit. It also returns a bool saying whether the loads ended. The tests call it as a bare `Scene.RunFrames();` statement. That still compiles with the new return type, and with the default 0 it behaves exactly as before. So they keep their behaviour. I prefer a frame count to a wall-clock timeout. The loop is already frame-driven, and counting steps is deterministic, whereas the `Thread.Sleep(1)` per frame makes real time only loosely tied to frames. I also keep the limit check inside `RunFrames` rather than duplicating a loop in the top-level code, so the tests can use the same cap later.

The counting has to be exact. After each `Step()` that reports coroutines still running, the frame counter goes up if the limit is positive. If the limit is positive and the counter has reached it, the method returns false before sleeping. With a limit of 1, one step runs. If that step still reports work, the method returns false, so at most `maxFrames` steps ever run. When `Step()` returns false, the loop exits and the method returns true, even on the very frame the limit would have been hit. A load that finishes in time is never reported as cut off.

On the command line, `args[1]` is parsed with `int.TryParse`. A missing, unparsable, zero or negative value means no limit, because the check only applies when `maxFrames > 0`. When `RunFrames` returns false, the program prints "Loads did not end within N frames" and carries on. The rest of the output then shows the buttons as they stand. The opening comment describes the run as stepping frames until the loads end, so it has to mention the limit too.

Consider a run with the arguments `castle` and `5` where the loads need twenty frames. Today it runs all twenty frames and prints the loaded state, and if a load hangs it never prints anything. With the limit, it steps five frames, prints "Loads did not end within 5 frames" and then prints each button's current state, for instance `FancySprite: ... collider none` if the sprite has not arrived yet. With just `castle`, or with `castle` and `abc`, the output is identical to today's. A test should pin down that `RunFrames(1)` returns false while a load is pending, and that `RunFrames()` returns true once loads finish.

@@ -1,6 +1,7 @@
 // The start: does the engine's part, as a scene would. It builds the three plug buttons for the
-// game tag given as the first argument, steps frames until the loads end, then prints what each
-// button shows and moves the pointer over them and clicks.
+// game tag given as the first argument, steps frames until the loads end or until the frame limit
+// given as the second argument is reached, then prints what each button shows and moves the
+// pointer over them and clicks.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -10,10 +11,15 @@
 using UnityEngine.UI;
 
 var gameTag = args.Length > 0 ? args[0] : string.Empty;
+// A missing, unreadable or non-positive limit means no limit.
+var maxFrames = args.Length > 1 && int.TryParse(args[1], out var limit) ? limit : 0;
 var link = Scene.AddButton<LinkUIButton>(Scene.UIObject("Link", true), gameTag, () => Console.WriteLine("Link: onLoad"));
 var fancySprite = Scene.AddButton<FancySpriteButton>(new GameObject("FancySprite"), gameTag, () => Console.WriteLine("FancySprite: onLoad"));
 var fancyUI = Scene.AddButton<FancyUIButton>(Scene.UIObject("FancyUI", false), gameTag, () => Console.WriteLine("FancyUI: onLoad"));
-Scene.RunFrames();
+if (!Scene.RunFrames(maxFrames))
+{
+    Console.WriteLine("Loads did not end within {0} frames", maxFrames);
+}
 
 var linkButton = link.GetComponent<Button>();
 var linkText = link.GetComponentInChildren<Text>();
@@ -79,13 +85,22 @@
         return button;
     }
 
-    /// <summary>Steps frames until no coroutine runs.</summary>
-    public static void RunFrames()
+    /// <summary>
+    /// Steps frames until no coroutine runs, or until maxFrames frames have run if it is positive.
+    /// Returns whether the coroutines ended.
+    /// </summary>
+    public static bool RunFrames(int maxFrames = 0)
     {
+        var frames = 0;
         while (MonoBehaviour.Step())
         {
+            if (maxFrames > 0 && ++frames >= maxFrames)
+            {
+                return false;
+            }
             Thread.Sleep(1);
         }
+        return true;
     }
 
     public static string Describe(Sprite sprite) => sprite ? $"{sprite.name} {sprite.rect.width}x{sprite.rect.height}" : "none";
